The product movement report ends with one totals row for the whole period. Anyone who wants to know how much came in, went out, or what the intake was worth for a single product group has to add up rows by hand.

After the general totals, the report should show a recap with one line per product group, in alphabetical order: number of rows, total in, total out and intake value. Rows without a group should be collected on a line of their own. When there is only one group, the report should stay as it is today.

The present builder keeps three running decimals, tIntrari, tIesiri and tValIntrari, and adds InTot, OutTot and ValIn to them for every row it prints. At the end it writes one row labelled "Total: " with those three sums. That is the only aggregation in the lines concerned, so the report answers the question for the whole period and for nothing smaller.

The need follows from what the report is for. Movements are read by product group as often as by product, and the loop already has the group text at hand in Grup, which is probably read from the same grid row as the other values. The figures are therefore all available while the rows are being written; they are simply never collected per group.

I consider breaking the rows themselves into groups, with a subtotal after each one. That only works if the rows arrive sorted by group, or if the builder reorders them. Reordering would change the sequence a user sees in the grid and expects on paper, and relying on the incoming order would give repeated, partial subtotals whenever the grid is sorted by something else. A recap after the general totals avoids both problems and leaves the detail rows where they are.

For the data I want one small holder, MovementTotals, with a row count and the three sums. The general total and each group total are the same thing taken over different sets of rows, so both use it. Keeping the three loose decimals for the general total next to a second structure for the groups would mean two places to change if a summed column is ever added.

The groups live in a SortedDictionary keyed by group name with StringComparer.CurrentCulture. Alphabetical order makes a line easy to find, and the current culture sorts accented letters where a reader expects them, whereas an ordinal comparison would push them behind z. Upper and lower case stay distinct, so "Bar" and "BAR" give two lines. I prefer that to merging them, because it shows the inconsistency in the data instead of hiding it.

Group names are trimmed before they are used as a key, so that "Bar" and "Bar " do not appear as two lines that look identical on paper. A name that is empty after trimming goes under "Fara grupa". Dropping those rows would be worse: the recap lines would no longer add up to the general totals, and the reader would have no hint why.

The layout has to respect the 12-column table. The existing totals comment gives the arithmetic: the label spans seven columns, then come the total in, a blank, the total out, a blank and the value. In the recap the group name spans six columns and the row count takes the seventh, so the remaining five cells are the same as in the totals row. I move those five into AddTotalCells and let both kinds of row call it. The sums then line up under the same columns by construction, and no row can come up a cell short and shift what follows it.

The two border combinations are locals of the builder today. The new helper methods need the same values, and passing them through every call would be clutter, so they become private constants of the class under the same names. The cells that already use them keep their borders, and the comment explaining why neighbouring cells share lines moves along with them.

Take three rows: group Bar with InTot 5, OutTot 2 and ValIn 50; group Cafea with 2.5, 1 and 30; and Bar again with 1, 4 and 10. Under the present lines the report closes with "Total: " followed by 8.5, 7 and 90, and nothing says how that splits. Under the new lines the same totals row appears with the same three figures, followed by the recap: Bar with 2 rows, 6, 6 and 60, then Cafea with 1 row, 2.5, 1 and 30. The columns add back up to 8.5, 7 and 90.

Now take two rows that both belong to Bar. A recap would hold a single line repeating the totals row directly above it, which is noise. AddGroupSummary therefore returns without adding a cell when there are fewer than two groups. The same test covers a grid that yields no rows at all: no group is ever created, the totals row shows zeros as it does now, and no empty heading is left hanging. If one of the two rows has a blank group instead, there are two groups, Bar and "Fara grupa", and the recap does appear.

The general total must not change in value or in text. The sums still start from a decimal zero and add the same values in the same order, so their ToString output, including trailing decimals, stays what it is. The totals row keeps its bold size 8 font for the figures and size 7 for the blanks. The recap lines use plain size 7, so that they read as detail beneath the total.

Some things I deliberately leave alone. The recap carries no percentages, because a period with no movements would bring a division by zero and force a decision about rounding. It also gives no stock figures per group, because the present code does not total stock either, and adding quantities of unlike products in yet another column would need its own discussion. The description at the head of the source lists the parts of the table, so it has to mention the recap as well.

A test should pin down the arithmetic and the threshold. With rows from two groups in mixed order, I want the group lines in alphabetical order, the row counts right, and each column of the recap summing to the general total. With one group, the table should have exactly the rows it has today. With a blank group and a group name with trailing spaces, I want one "Fara grupa" line and no duplicated name.

The cell count deserves a check of its own. Every recap row must fill 12 columns: 12 for the title, and 6 plus 1 plus 5 for the heading and for each group. If that slipped, the footer that follows would probably start in the middle of a row, so a printed report with several groups is worth looking at once by eye, ideally one long enough for the recap to cross a page.

@@ -4,11 +4,13 @@
  * makes sure the output folder exists and opens a PDF writer on a file named from the current
  * time. It then calls the table builder, which reads those two fields. The builder lays out a
  * 12-column table with three full-width title rows, a header row, one row per grid row that has a
- * product id, a totals row and a borderless footer. Because the builder depends on the fields, it
- * must run only after the entry method has set them.
+ * product id, a totals row, a recap with one row per product group when there are at least two
+ * groups, and a borderless footer. Because the builder depends on the fields, it must run only
+ * after the entry method has set them.
  */
 using System;
 using ObneTra;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using iTextSharp.text;
@@ -31,6 +33,31 @@
         private DataGridView dgv = null;
         private DateTime data_emiterii = DateTime.Now;
         private String HeadText = "";
+
+        // Data cells draw only their left and bottom edges, so neighbouring cells share lines.
+        // The last column of each row also draws its right edge to close the row.
+        private const int sidesAndBottom = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER | Rectangle.BOTTOM_BORDER;
+        private const int leftAndBottom = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
+
+        /// <summary>
+        /// Running sums over a set of report rows. One instance covers the whole report and one
+        /// more is kept for each product group.
+        /// </summary>
+        private class MovementTotals
+        {
+            public int Pozitii = 0;
+            public decimal Intrari = 0;
+            public decimal Iesiri = 0;
+            public decimal ValIntrari = 0;
+
+            public void Add(decimal intrari, decimal iesiri, decimal valIntrari)
+            {
+                Pozitii++;
+                Intrari += intrari;
+                Iesiri += iesiri;
+                ValIntrari += valIntrari;
+            }
+        }
 
         public RaportMiscariProdusePrinter(FbConnection vfdbcon, VFUtils vfu)
         {
@@ -88,6 +115,76 @@
             table.AddCell(cell);
         }
 
+        /// <summary>
+        /// Adds one row to the totals of its group and creates the group when it is first met.
+        /// Names are trimmed, so "Bar" and "Bar " are one group, and rows with a blank name are
+        /// collected under "Fara grupa".
+        /// </summary>
+        private void AddToGroup(SortedDictionary<String, MovementTotals> groups, String grup, decimal intrari, decimal iesiri, decimal valIntrari)
+        {
+            String key = grup.Trim();
+            if (key.Length == 0)
+            {
+                key = "Fara grupa";
+            }
+            MovementTotals totals;
+            if (!groups.TryGetValue(key, out totals))
+            {
+                totals = new MovementTotals();
+                groups.Add(key, totals);
+            }
+            totals.Add(intrari, iesiri, valIntrari);
+        }
+
+        /// <summary>
+        /// Fills the last five columns of a row: the sums fall under Total Intrari, Total Iesiri
+        /// and Val.Intrari, with blank cells under Iesiri and Stoc Final. The caller must already
+        /// have filled the first seven columns.
+        /// </summary>
+        private void AddTotalCells(Table table, MovementTotals totals, Font font)
+        {
+            AddCell(table, new Phrase(7, totals.Intrari.ToString(), font), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, "", FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, totals.Iesiri.ToString(), font), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, "", FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, totals.ValIntrari.ToString(), font), 1, sidesAndBottom);
+        }
+
+        /// <summary>
+        /// Writes a title row, a header row and one row per group, in the order of the dictionary.
+        /// With fewer than two groups nothing is written, because the recap would only repeat the
+        /// general totals row.
+        /// </summary>
+        private void AddGroupSummary(Table table, SortedDictionary<String, MovementTotals> groups)
+        {
+            if (groups.Count < 2)
+            {
+                return;
+            }
+
+            Font headFont = FontFactory.GetFont("Courier", 7, Font.BOLD);
+            Font rowFont = FontFactory.GetFont("Courier", 7);
+
+            AddCell(table, new Chunk("Total pe grupe", FontFactory.GetFont("Courier", 8, Font.BOLD)), 12, sidesAndBottom);
+
+            // The group name spans six columns and the row count takes the seventh, so the sums
+            // land in the same columns as in the general totals row.
+            AddCell(table, new Chunk("Grupa", headFont), 6, leftAndBottom);
+            AddCell(table, new Chunk("Pozitii", headFont), 1, leftAndBottom);
+            AddCell(table, new Chunk("Total Intrari", headFont), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, "", rowFont), 1, leftAndBottom);
+            AddCell(table, new Chunk("Total Iesiri", headFont), 1, leftAndBottom);
+            AddCell(table, new Phrase(7, "", rowFont), 1, leftAndBottom);
+            AddCell(table, new Chunk("Val.Intrari", headFont), 1, sidesAndBottom);
+
+            foreach (KeyValuePair<String, MovementTotals> group in groups)
+            {
+                AddCell(table, new Phrase(7, group.Key, rowFont), 6, leftAndBottom);
+                AddCell(table, new Phrase(7, group.Value.Pozitii.ToString(), rowFont), 1, leftAndBottom);
+                AddTotalCells(table, group.Value, rowFont);
+            }
+        }
+
         private Table PrintMiscariProduse()
         {
             // The widths are relative. They sum to 540, so the name column gets 110/540 (about
@@ -100,11 +197,6 @@
             table.Cellspacing = 2;
             table.CellsFitPage = false;
             table.AutoFillEmptyCells = true;
-
-            // Data cells draw only their left and bottom edges, so neighbouring cells share lines.
-            // The last column of each row also draws its right edge to close the row.
-            int sidesAndBottom = Rectangle.LEFT_BORDER | Rectangle.RIGHT_BORDER | Rectangle.BOTTOM_BORDER;
-            int leftAndBottom = Rectangle.LEFT_BORDER | Rectangle.BOTTOM_BORDER;
 
             // Each title row spans all 12 columns. Only the first row is boxed, and the rows below
             // it skip the top edge because the row above already draws that line.
@@ -125,9 +217,9 @@
             AddCell(table, new Chunk("Stoc Final", FontFactory.GetFont("Courier", 7, Font.BOLD)), 1, leftAndBottom);
             AddCell(table, new Chunk("Val.Intrari", FontFactory.GetFont("Courier", 7, Font.BOLD)), 1, sidesAndBottom);
 
-            decimal tIntrari = 0;
-            decimal tIesiri = 0;
-            decimal tValIntrari = 0;
+            // The groups are kept in alphabetical order for the recap below the totals row.
+            MovementTotals total = new MovementTotals();
+            SortedDictionary<String, MovementTotals> groups = new SortedDictionary<String, MovementTotals>(StringComparer.CurrentCulture);
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
                 // Rows without a product id are skipped, for example an empty row. In the rows
@@ -153,11 +245,11 @@
                     decimal OutTot = decimal.Parse(dgv.Rows[i].Cells["OutTotColumn"].Value.ToString());
                     decimal ValIn = decimal.Parse(dgv.Rows[i].Cells["ValInColumn"].Value.ToString());
                   
-                    // Only these three columns are totalled. For example, rows with InTot 5 and
-                    // 2.5 give a tIntrari of 7.5.
-                    tIntrari += InTot;
-                    tIesiri += OutTot;
-                    tValIntrari += ValIn;
+                    // Only these three columns are totalled, once for the whole report and once
+                    // for the group of the row. For example, rows with InTot 5 and 2.5 give a
+                    // total.Intrari of 7.5.
+                    total.Add(InTot, OutTot, ValIn);
+                    AddToGroup(groups, Grup, InTot, OutTot, ValIn);
                   
                     AddCell(table, new Phrase(7, ProdId, FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
                     AddCell(table, new Phrase(7, Denumire, FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
@@ -174,15 +266,12 @@
                 }
             }
 
-            // "Total: " spans the first seven columns (Cod to Intrari). The sums then fall under
-            // Total Intrari, Total Iesiri and Val.Intrari, with blank cells under Iesiri and Stoc
-            // Final, which fills exactly 7+1+1+1+1+1 = 12 columns.
+            // "Total: " spans the first seven columns (Cod to Intrari) and AddTotalCells fills the
+            // other five, which makes exactly 7+5 = 12 columns.
             AddCell(table, new Phrase(7, "Total: ", FontFactory.GetFont("Courier", 8, Font.BOLD)), 7, leftAndBottom);
-            AddCell(table, new Phrase(7, tIntrari.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)), 1, leftAndBottom);
-            AddCell(table, new Phrase(7, "", FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
-            AddCell(table, new Phrase(7, tIesiri.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)), 1, leftAndBottom);
-            AddCell(table, new Phrase(7, "", FontFactory.GetFont("Courier", 7)), 1, leftAndBottom);
-            AddCell(table, new Phrase(7, tValIntrari.ToString(), FontFactory.GetFont("Courier", 8, Font.BOLD)), 1, sidesAndBottom);
+            AddTotalCells(table, total, FontFactory.GetFont("Courier", 8, Font.BOLD));
+
+            AddGroupSummary(table, groups);
                               
             // The footer text includes the version number from vfu and the current year.
             String Bottom = "Generat cu ELNOTIX::POS " + vfu.VersionNumber + " ©" + DateTime.Now.Year + " ELNOTIX::POS http://www.pos-vendor.example \n";
